Local day reminders and GCM pushes are posted under the same notification id, so a push silently replaces a reminder the user has not opened yet, and the reverse. A push also shows whatever it carries. If it has no title, the notification has no title. If it has no message, the notification is empty. The two kinds should be shown side by side, each replacing only its own kind. A push with no text should show nothing, and a push with no title should get the app's usual notification title. Local reminders must keep working as they do now.

Today `HandleMessage` serves both sources. It loads the localization tables first. For an intent with the `local` extra it picks one of the day messages by `sequence` and uses `~NotificationTitle` as the title. For anything else it copies the `title` and `message` extras from the GCM payload unchanged. Both branches then build one `NotificationCompat.Builder` and post it with `notificationManager.Notify(1000, ...)`. The comment there states the consequence plainly: the fixed id makes each notification replace the previous one while it is still shown.

That is fine while only one kind of notification is on screen. The two kinds have different jobs, though. A day reminder is the app nudging the user back. A push is content sent from the server. With a single id, a push that arrives while a reminder is still in the shade wipes the reminder out, and a reminder firing after a push wipes the push out. The user never learns that the other one existed. That is the main thing I want to fix.

The remote branch has a second weakness. `GetStringExtra` returns null when the payload lacks the key. The builder then receives a null title or null content text. A push without a `message` produces a notification with a title and no body, which tells the user nothing. A push without a `title` produces a notification with no heading at all. The local branch already has a sensible title, `~NotificationTitle`, and the tables are already loaded at the top of the method, so the remote branch can fall back to the same title at no extra cost.

I am keeping the shape of `HandleMessage` rather than splitting it into separate local, remote and posting methods. A split would force the whole `switch` over `sequence` to be re-indented for no change in behaviour. The split does not buy much either: the only things that differ per branch are the title, the message and now the id. So the method gains an `int id` that each branch assigns next to its title. The `Notify` call uses that id, and the comment above it is rewritten, because "fixed id 1000" is no longer true.

For the values I name two constants, `LocalNotificationId` and `RemoteNotificationId`. The local one stays at 1000. That keeps the local path exactly as it is today. A reminder already posted before an update is still replaced by the next reminder, since it shares the same id. Pushes move to 1001. Only one notification of each kind is ever shown, so two ids are enough, and a new push still replaces an older push just as a new reminder replaces an older reminder.

In the remote branch I check the message first. If it is null, empty or only whitespace, the method returns before anything is built, so no notification appears. I use `string.IsNullOrWhiteSpace` rather than `IsNullOrEmpty` because a blank string would look just as empty on screen. Then, if the title is blank, it becomes `Localization.Instance.Format("~NotificationTitle")`. That call is safe here because `MainActivity.LoadLocalizationJson(context)` runs unconditionally at the top of the method, and the comment there about loading the tables before formatting the title stays accurate. The early return affects only the notification. `OnHandleIntent` still reaches `CompleteWakefulIntent` afterwards, so the wake lock is released exactly as before.

Some examples. Take a local intent with `sequence` 2. Today it posts the `~Day5Message` text with a job count from 10 to 99 under id 1000. Afterwards it does exactly the same, still under id 1000. Now suppose a push arrives with title "New roles" and message "Ten openings near you" while that reminder is showing. Today it is posted under 1000 and the reminder disappears. Afterwards it is posted under 1001 and both are visible. A push with message "Hello" and no title shows today with a null title. Afterwards it shows "Hello" under the localized notification title. A push with a title and no message shows today as a headline with no body. Afterwards nothing is shown.

The second place that needs attention is `OnHandleIntent`. A local intent is handled in the first `if`, and then the same intent falls through to the GCM section. Whether it is shown twice depends on `gcm.GetMessageType(intent)` not returning `MessageTypeMessage` for it. That is probably the case, because the local intent is most likely not a GCM receive intent. Still, nothing in this method says so. With separate ids the risk stays the same. A local intent mistaken for a push would still take the local branch of `HandleMessage` and be posted again under 1000, because that branch is chosen by the `local` extra, not by the caller. So I read the `local` extra once into a variable and add `!local` to the condition of the GCM block. That makes the two paths exclusive on their own terms.

I considered turning that into an `else` around the GCM block. That would mean re-indenting the whole message-type switch, and it would add nothing over one extra term in the condition. The `extras`, `gcm` and `messageType` lines still run for a local intent. They are cheap and have no side effects worth guarding against. The final comment, which says every intent reaches `CompleteWakefulIntent`, stays true. For GCM intents that come through `GcmBroadcastReceiver`, which sets this class as the target, nothing changes apart from the new id and the new fallbacks.

Nothing outside this class needs to change. The method names callers might rely on are untouched. `OnHandleIntent` keeps its signature, and `HandleMessage` stays private with the same parameters. The payload keys `title`, `message`, `local` and `sequence` are read exactly as before, so neither the server nor the code that schedules reminders sees a different contract.

One behaviour users will notice on purpose: two notifications from the app can now be on screen at once, one reminder and one push. Both open `MainActivity` through identical pending intents. Since the intents and flags are the same, sharing request code 0 does no harm.

For tests, an instrumented test on a device or emulator should pin down several things. A local intent with each `sequence` value, including a missing one, still posts under id 1000 with the matching day message. A push with title and message posts under 1001 and leaves an active id 1000 notification in place. A push with a blank or missing message posts nothing. A push with a message and no title carries the `~NotificationTitle` text. A local intent must never produce a notification under 1001.

@@ -13,6 +13,11 @@
     [Service]
     public class MyIntentService : IntentService
     {
+        // Local reminders and GCM pushes use their own notification ids, so that a push does not
+        // replace a day reminder the user has not looked at yet, and the reverse.
+        private const int LocalNotificationId = 1000;
+        private const int RemoteNotificationId = 1001;
+
         private void HandleMessage(Context context, Intent intent)
         {
             // The string tables must be loaded before Localization formats the title and the
@@ -20,6 +25,7 @@
             MainActivity.LoadLocalizationJson(context);
 
             string message, title;
+            int id;
             if (intent.GetBooleanExtra("local", false))
             {
                 // local alert
@@ -45,12 +51,21 @@
                         break;
                 }
                 title = Localization.Instance.Format("~NotificationTitle");
+                id = LocalNotificationId;
             }
             else
             {
                 // coming from GCM (remote)
                 title = intent.GetStringExtra("title");
                 message = intent.GetStringExtra("message");
+                // A push without any text would only show an empty notification, so nothing is
+                // shown for it.
+                if (string.IsNullOrWhiteSpace(message))
+                    return;
+                // A push that carries no title gets the same title as the local reminders.
+                if (string.IsNullOrWhiteSpace(title))
+                    title = Localization.Instance.Format("~NotificationTitle");
+                id = RemoteNotificationId;
             }
 
             // Build the notification
@@ -65,15 +80,16 @@
 
             // Build the notification and issues it with notification manager.
             var notificationManager = (NotificationManager)context.GetSystemService(Context.NotificationService);
-            // The fixed id 1000 makes each notification replace the previous one if it is still
-            // shown.
-            notificationManager.Notify(1000, builder.Build());
+            // Each notification replaces the previous one of the same kind (local reminder or
+            // push) if that one is still shown; the other kind stays on screen.
+            notificationManager.Notify(id, builder.Build());
         }
 
         protected override void OnHandleIntent(Intent intent)
         {
             // local message?
-            if (intent.GetBooleanExtra("local", false))
+            bool local = intent.GetBooleanExtra("local", false);
+            if (local)
             {
                 // local message, just show it
                 HandleMessage(this, intent);
@@ -84,7 +100,9 @@
             // Get the type of Google Cloud Messaging message
             string messageType = gcm.GetMessageType(intent);
 
-            if (!extras.IsEmpty && messageType != null)
+            // A local message has been shown above already and must not be treated as a push as
+            // well.
+            if (!local && !extras.IsEmpty && messageType != null)
             {
                 switch (messageType)
                 {
